ParseData damages values that the native side sends in a `code@{key=value, ...}` message. A value containing '@' is cut off there and every later pair silently disappears. A value containing a comma usually makes parsing throw, and spaces inside a value are lost. A body of just `{}` throws too, although an empty body is accepted. Values should arrive complete, with commas, '@' and inner spaces kept, and `{}` should yield the code with an empty dictionary. Messages with plain values must parse as they do now, braces should still be dropped, and malformed messages should still fail.

ParseData treats every '@', comma, space and brace as structure, wherever it occurs. It splits the whole message on '@' and reads only arr[1] after the code in arr[0], strips all spaces and braces from that part, splits the rest on every comma, and finally splits each piece at its first '='. That works while values are simple identifiers. It goes wrong as soon as a value is free text, because nothing separates a character that belongs to the message form from one that belongs to the value.

The '@' case worries me most because it is silent. Take "101@{userId=ab, tag=x@y, name=Ann Lee}". The present Split gives three parts, and arr[1] is "{userId=ab, tag=x". The dictionary ends up with userId=ab and tag=x, and name is missing altogether. No exception marks the loss, so a subclass only learns of it when it looks up a key that was in the message. With the split limited to two parts, arr[1] is everything after the first '@', and the result is userId=ab, tag=x@y and name=Ann Lee, with its space.

The comma case is loud instead. For "101@{userId=ab, name=Lee, Ann}" the present code strips the spaces and gets the pieces "userId=ab", "name=Lee" and "Ann". The last has no '=', so tmp has one element and tmp[1] throws an IndexOutOfRangeException. The whole message is lost, including a userId that was perfectly readable. Under the new lines "Ann" is recognised as the rest of the preceding value, and name becomes "Lee, Ann", including the space after the comma.

The rule I settle on is that a comma starts a new pair only when the piece after it contains an '='. Otherwise the piece is joined back onto the pair before it, comma included. I prefer this to splitting on a comma followed by a space, which looks tempting because the documented form is written that way. The present code also accepts "a=1,b=2" without the space, and that must keep working; besides, "Lee, Ann" would still be cut in the wrong place. An escape scheme would be unambiguous, but it would change what the native side has to send, and this should stay a matter of reading the existing form better.

The rule has a limit. If a value contains a comma and later an '=', as in "note=a,b=c", the text alone does not say whether b is a key. The present code makes it a separate pair, and the new code does the same. I would rather keep that result than guess, and I put the limit in the comment on the splitting helper so that nobody takes it for a general parser.

Spaces need different treatment on the two sides of the '='. For the key I keep removing every space, so the lookup names come out exactly as they do today; the Facebook and Google subclasses read message.m_data["userId"], and that lookup must not shift. For the value I trim spaces only at the ends. So " userId = ab " still gives userId and ab, while "Ann Lee" is no longer squeezed into "AnnLee". I trim the space character specifically, because the present Replace touches nothing else, and tabs or line breaks therefore survive as before.

Braces I deliberately leave alone. Removing just the outer pair sounds more faithful, but a nested group such as "a=1, d={x=2, y=3}" is flattened at present so that y is found with the value 3. Keeping inner braces would turn that into "3}" or hide y inside d, depending on the approach. Some subclass may rely on the flat result, so both braces are still dropped everywhere, and the comments say so.

The empty check has to move behind the brace removal. At present "101@" returns an empty dictionary, but "101@{}" passes the check, shrinks to an empty string, splits into one empty piece and throws on tmp[1]. Testing the stripped and trimmed text makes both mean the same thing: a code without data. A non-empty body whose first piece lacks '=' still throws on tmp[1], because there is no earlier pair to join it to. A missing '@' still throws on arr[1], and a duplicate key still throws on Add.

Two inputs do change in ways worth knowing. A trailing comma, as in "{a=1,}", throws today and now gives a the value "1,", which follows from treating the comma as text. Anything after a second '@' is ignored today and now belongs to the body. The documented form has no third part, so this is probably harmless, but it still has to be checked that no native sender appends one.

A test should pin down the two messages above with their exact dictionaries, plus "101@" and "101@{}" both giving iret 101 and a non-null, empty m_data. It should also hold the unchanged side: "101@{userId=ab, token=x}" and its form without the space give the same pairs, "sign=a=b" keeps "a=b", the nested example still yields y=3, and "101@{foo}" and "101" still throw. ParseData is protected, so a small test subclass that exposes it is enough.

@@ -2,8 +2,9 @@
  * An abstract base for the iOS SDK implementations that IOSSDKInterface selects and calls.
  * Subclasses supply Init, Login, LogOut, the three Pay forms, SetUserInfo and CallBack, and
  * LoginMode defaults to -1. ParseData turns a native message of the form code@{key=value, ...}
- * into a TimeMessageData holding the code and a dictionary. The Talking helpers and
- * SetRemotePushEnable have empty bodies here.
+ * into a TimeMessageData holding the code and a dictionary. Commas, '@' and inner spaces in a
+ * value are kept, while braces are dropped. The Talking helpers and SetRemotePushEnable have
+ * empty bodies here.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// Subclasses set this on login, and IOSSDKInterface.GetAcc returns it.
     /// </summary>
     public string m_account = string.Empty;
+
+    // Both are used with a count of 2, so only the first occurrence separates.
+    private static readonly char[] CodeSeparator = { '@' };
+    private static readonly char[] KeySeparator = { '=' };
 
     protected IOSSDKBase()
     {
@@ -39,28 +44,51 @@
     public abstract void SetUserInfo();
     protected virtual TimeMessageData ParseData(string data)
     {
-        // For example, "101@{userId=ab, token=x}" gives iret 101 and the pairs userId=ab and
-        // token=x once spaces and braces are removed. Spaces inside values are removed too. A
+        // For example, "101@{userId=ab, name=Lee, Ann}" gives iret 101, userId "ab" and name
+        // "Lee, Ann". Only the first '@' ends the code, so a value may contain further ones. A
         // message without '@' throws on arr[1], and a non-numeric code throws in int.Parse.
-        string[] arr = data.Split('@');
+        string[] arr = data.Split(CodeSeparator, 2);
         TimeMessageData message = new TimeMessageData();
         message.iret = int.Parse(arr[0]);
         message.m_data = new Dictionary<string, string>();
-        // If the part after '@' is empty, the code is returned with an empty, non-null dictionary.
-        if (string.IsNullOrEmpty(arr[1]))
+        // Braces are dropped everywhere, so the pairs of a nested group end up in the same
+        // dictionary as the others.
+        string data_str = arr[1].Replace("{", string.Empty);
+        data_str = data_str.Replace("}", string.Empty);
+        data_str = data_str.Trim(' ');
+        // If nothing is left, as for "101@" or "101@{}", the code is returned with an empty,
+        // non-null dictionary.
+        if (string.IsNullOrEmpty(data_str))
             return message;
-        string data_str = arr[1].Replace(" ", string.Empty);
-        data_str = data_str.Replace("{", string.Empty);
-        data_str = data_str.Replace("}", string.Empty);
-        string[] datas = data_str.Split(',');
-        foreach (var item in datas)
+        foreach (var item in SplitPairs(data_str))
         {
-            string[] tmp = item.Split(new char[] { '=' }, 2);
-            // A duplicate key throws on Add, and a pair without '=' throws on tmp[1]. A value that
-            // contains '=' is kept whole, since only the first '=' separates key and value.
-            message.m_data.Add(tmp[0], tmp[1]);
+            string[] tmp = item.Split(KeySeparator, 2);
+            // A duplicate key throws on Add, and a first pair without '=' throws on tmp[1]. A value
+            // that contains '=' is kept whole, since only the first '=' separates key and value.
+            // Keys lose all their spaces, values only those at either end.
+            string key = tmp[0].Replace(" ", string.Empty);
+            string value = tmp[1].Trim(' ');
+            message.m_data.Add(key, value);
         }
         return message;
+    }
+
+    /// <summary>
+    /// Cuts a message body into key=value pairs. A comma starts a new pair only if the piece after
+    /// it contains '='; any other piece is the rest of the value before it. A value such as
+    /// "a,b=c" is therefore still cut, because b cannot be told from a key.
+    /// </summary>
+    private static List<string> SplitPairs(string body)
+    {
+        List<string> pairs = new List<string>();
+        foreach (var piece in body.Split(','))
+        {
+            if (pairs.Count > 0 && piece.IndexOf('=') < 0)
+                pairs[pairs.Count - 1] += "," + piece;
+            else
+                pairs.Add(piece);
+        }
+        return pairs;
     }
 
     public abstract void CallBack(string data);
